Asking a sketch-defining operation for its target proxies writes the sketch's proxies into the sequence that the base class hands back. If the base class keeps that sequence, merely reading the proxies alters the operation, and proxies the sketch has since stopped reporting stay in the answer. Reading should have no side effect. Each call should return a separate sequence with the base proxies first, in their order, then the sketch's current proxies that are not already there. Callers should know that changing the returned sequence no longer affects the base class's own list.

getTargetProxies looks like a plain query, but it is not one. It takes the sequence returned by base.getTargetProxies(), walks what sketchXYZ.getAllProxies() reports, and calls add on the base sequence for each proxy that contains does not find. The object it writes to is one this class did not create and has no claim to. The result is right only if the base class builds a new sequence for every call, and nothing in this method ensures that.

Whether the base class keeps its list still has to be checked in TopologyOperation. A getter returning a stored list is common enough that I don't want this override to depend on the answer. If the list is stored, two things go wrong. The base class's own proxies silently gain the sketch's proxies as soon as anybody asks, and those additions are never taken back, because the loop only ever adds.

Take a stored base list holding P and a sketch reporting P and Q. The first call skips P, adds Q and returns P, Q, which is correct, but the base list itself is now P, Q. Suppose the sketch later reports P and R. The present lines start from P, Q, add R and return P, Q, R, although neither the base class nor the sketch put Q there for that second question. With a separate result, the first call gives P, Q, the base list remains P, and the second call gives P, R.

The remedy is to start from an empty Array, copy the base proxies into it, and then add the sketch's proxies that are missing. Both source sequences are only read. I considered removing the sketch's old proxies from the base list before merging, but that would need a memory of what was added earlier, and it could drop a proxy that the base class legitimately holds as well. Cloning the base sequence would be shorter, but I would be relying on how its concrete type clones, whereas start, hasMoreElements, get, advance and add are already used in this very loop.

The two passes must not share the same rule. The base pass copies every element, repeats included, because today a repeat in the base list comes through untouched and I have no reason to alter that. Only the sketch pass checks contains, and it checks against the growing result, so a proxy that the sketch reports twice is still added once. I therefore put them in two small private static helpers, copyProxies and addMissingProxies, so the difference is stated by name. Order is preserved too: base proxies first, then new sketch proxies as the sketch reports them.

The edge cases come out simply. When the sketch reports nothing, the present lines return the base sequence itself; the new ones return a copy with the same elements. When the base list is empty, the result is the sketch's proxies without repeats. If the base list is a fresh one on every call, the contents are the same as today and the only cost is one extra copy.

The visible difference is identity: the caller gets its own sequence every time. Code that added to the returned sequence hoping to change the operation would lose that effect, so callers of getTargetProxies are worth a quick check, though relying on it would probably be an accident. The signature stays as it is. Elsewhere in the program this operation is constructed from a sketch and asked for that sketch, and neither use goes through the proxies. The class header comment says that proxies are merged into the base list, which becomes false, so it has to change with the code, and the method summary should state the new promise.

A test should use a base list that is retained between calls. It should ask twice with the sketch's proxies changed in between, expecting P, Q and then P, R, and confirm that the base list still holds only P. It should also pin that a repeat in the base list survives, that a repeat from the sketch does not, and that adding to one returned sequence leaves the next answer unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DesignSketchXYZ as a topology operation that owns it, presenting it as the operation's
- * only SketchXYZ. getTargetProxies merges every proxy the sketch reports into the base list,
- * skipping any proxy already present. The two getters return the same field, one typed as the
+ * only SketchXYZ. getTargetProxies builds a new list on each call: the base proxies first, then
+ * every proxy the sketch reports that is not already present. The base list is only read, never
+ * added to. The two getters return the same field, one typed as the
  * interface and one as the concrete class.
  */
 using System;
@@ -59,22 +60,16 @@
             return def;
         }
 
-        /// <summary> <p>Returns the Proxies.</p> </summary>
+        /// <summary> <p>Returns the Proxies: those of the base operation, followed by those
+        /// the sketch currently reports that are not among them.  The sequence is built
+        /// anew on each call and belongs to the caller.</p> </summary>
         public override Sequence getTargetProxies()
         {
-            Sequence proxiesSequence = base.getTargetProxies();
-            Sequence g_proxies = this.sketchXYZ.getAllProxies();
-            InputIterator iter = g_proxies.start();
-            // The contains check keeps the merged list free of repeats. For example, if the base
-            // list holds P and the sketch reports P and Q, the result is P followed by Q.
-            while (iter.hasMoreElements())
-            {
-                if (!proxiesSequence.contains(iter.get()))
-                {
-                    proxiesSequence.add(iter.get());
-                }
-                iter.advance();
-            }
+            // The base sequence may be the base class's own list, so it is copied and not
+            // added to. Otherwise proxies the sketch no longer reports could linger in it.
+            Sequence proxiesSequence = new Array();
+            copyProxies(base.getTargetProxies(), proxiesSequence);
+            addMissingProxies(this.sketchXYZ.getAllProxies(), proxiesSequence);
             return proxiesSequence;
         }
 
@@ -95,5 +90,32 @@
                 this.sketchXYZ;
             return def;
         }
+
+        /// <summary> <p>Appends every proxy of source to target, repeats included.</p> </summary>
+        private static void copyProxies(Sequence source, Sequence target)
+        {
+            InputIterator iter = source.start();
+            while (iter.hasMoreElements())
+            {
+                target.add(iter.get());
+                iter.advance();
+            }
+        }
+
+        /// <summary> <p>Appends the proxies of source that target does not hold yet.</p> </summary>
+        private static void addMissingProxies(Sequence source, Sequence target)
+        {
+            InputIterator iter = source.start();
+            // For example, if target holds P and source holds P and Q, target ends up as P
+            // followed by Q.
+            while (iter.hasMoreElements())
+            {
+                if (!target.contains(iter.get()))
+                {
+                    target.add(iter.get());
+                }
+                iter.advance();
+            }
+        }
     }
 } /* class */
